New control points can only be appended to the end of the list, so refining the curve somewhere in the middle means deleting and re-placing every later point. The curve follows the list order, so a point placed near an inner segment still joins the polyline at the far end and bends the curve there. Holding Control while left-clicking should insert the new point into the polyline segment nearest the cursor. A plain left click should keep appending as before, under the same point limit, and the highlighted point should stay on the same point.

Today `MouseDown` handles a left click by checking `pts_.Count <= 20` and then calling `pts_.Add` with the cursor position. There is no other way to create a point. The curve is evaluated from `pts_` in list order and the polyline joins `pts_[i - 1]` to `pts_[i]`, so where a point sits in the list matters as much as where it sits on screen. Anyone who wants an extra control point between the second and third points has to middle-click away every later point and place them again. That is tedious, and each removal also resets `parameters.degree`.

I want a modifier on the existing left click rather than another mouse button. Middle already deletes and right already drags. `System.Windows.Forms` is already imported, so `Control.ModifierKeys` is available without a new using. Ctrl+left click will insert, and a plain left click will append exactly as it does now. The point limit stays where it is: the check happens before either branch, so both branches can grow the list to 21 points and no further.

To choose where the new point goes I need the segment nearest the cursor, not the nearest point. `PickPt` already finds the nearest point with the `%` operator. Inserting next to that point would be ambiguous, though, because it doesn't say whether the new point belongs before or after it. It would also go wrong when the cursor is beside a long segment whose endpoints are both far away. So I'll write a small private helper that returns the index `i` of the segment from `pts_[i]` to `pts_[i + 1]` with the smallest distance from the cursor to its closest point. The helper projects the cursor onto the segment, clamps the parameter to [0, 1], and compares squared distances, so no square root is needed. A zero-length segment, from two stacked points, has `lenSq` of 0. In that case the parameter stays 0 and the distance is taken to that single point, which avoids a division by zero. Ties keep the first segment, which matches the tie rule in `PickPt`. The new point goes in at index `i + 1`.

Insertion only makes sense once there is at least one segment. With zero or one point, Ctrl+left click falls through to the plain append, so it behaves the same as an ordinary click and the helper never runs on a list that is too short.

Inserting shifts every index at or after the insertion position by one. `selectedIndex` would then still be in range, because the list only grew, but the blue highlight would jump to the neighbouring point. To keep it on the point the user saw, I increment `selectedIndex` when it is at or after the insertion index. When it is -1 or before the insertion point it stays as it is. Degree is not touched, which matches how appending behaves today. `MAT290` reads `pts_` and `internalDegree` through the static `project7` instance. Neither name changes, and the list is still a `List<Point2D>`, so those callers keep working.

Here is an example with points (0,0), (100,0) and (100,100), and a Ctrl+left click at (110,50). For segment 0 the projection parameter is 110·100/10000 = 1.1, clamped to 1. The closest point is (100,0) and the squared distance is 100 + 2500 = 2600. For segment 1 the parameter is 0.5, the closest point is (100,50) and the squared distance is 100. Segment 1 wins, and the list becomes (0,0), (100,0), (110,50), (100,100). Under the present code the same click gives (0,0), (100,0), (100,100), (110,50), so the polyline doubles back from the last point. If the highlight was on index 2, the point (100,100), it moves to index 3 and stays on that same point.

The remaining pieces are the comments. The comment in `MouseDown` about the 21-point bound needs to say that it covers insertion too, and the header should mention that points can be inserted as well as placed. A test should cover the example above. It should also check that a plain left click still appends, that Ctrl with a single point appends, that the 21-point limit holds for inserts, and that a zero-length segment is handled without producing NaN.

@@ -1,5 +1,6 @@
 /*
- * Lets the user place, drag and delete control points with the mouse, then draws them, their
+ * Lets the user place (appending, or inserting into the nearest polyline segment when Control
+ * is held), drag and delete control points with the mouse, then draws them, their
  * polyline and a curve evaluated by DeBoorGeneral at the current degree over MAT290.knot_. The
  * mouse handlers change pts_ and selectedIndex, and DrawScreen reads those together with the
  * shared Parameters to render each frame. The constructor stores the instance in the static
@@ -61,6 +62,34 @@
             return minIdx;
         }
 
+        /// <summary>
+        /// Returns the index i of the polyline segment from pts_[i] to pts_[i + 1] that lies
+        /// closest to (x, y), measuring to the nearest point on each segment and keeping the first
+        /// one on ties; pts_ must hold at least two points.
+        /// </summary>
+        private int NearestSegment(float x, float y)
+        {
+            int bestIdx = 0;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < pts_.Count - 1; i++)
+            {
+                float ax = pts_[i].x, ay = pts_[i].y;
+                float dx = pts_[i + 1].x - ax, dy = pts_[i + 1].y - ay;
+                float lenSq = dx * dx + dy * dy;
+                float u = 0f;
+                if (lenSq > 0f)
+                    u = Math.Max(0f, Math.Min(1f, ((x - ax) * dx + (y - ay) * dy) / lenSq));
+                float px = ax + u * dx - x, py = ay + u * dy - y;
+                float distSq = px * px + py * py;
+                if (distSq < bestDist)
+                {
+                    bestDist = distSq;
+                    bestIdx = i;
+                }
+            }
+            return bestIdx;
+        }
+
         public void Clear()
         {
             pts_.Clear();
@@ -89,11 +118,25 @@
 
         public bool MouseDown(object sender, MouseEventArgs e)
         {
-            // The check happens before the add, so the list can grow to 21 points: a point is
-            // still added when the count is 20.
+            // The check happens before the add or insert, so the list can grow to 21 points: a
+            // point is still added when the count is 20. Holding Control inserts the new point
+            // into the polyline segment nearest the cursor instead of appending it at the end.
             if (e.Button == MouseButtons.Left && pts_.Count <= 20)
             {
-                pts_.Add(new Point2D(e.X, e.Y));
+                Point2D added = new Point2D(e.X, e.Y);
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control && pts_.Count >= 2)
+                {
+                    int at = NearestSegment(e.X, e.Y) + 1;
+                    pts_.Insert(at, added);
+                    // Points at or after the insertion shift by one, so keep the highlight on
+                    // the same point.
+                    if (selectedIndex >= at)
+                        selectedIndex++;
+                }
+                else
+                {
+                    pts_.Add(added);
+                }
                 return true;
             }
             else if ((pts_.Count != 0) && (e.Button == MouseButtons.Middle))
